Upgrading stored pattern settings reports a modification even when nothing needed converting. Settings with no template element, or with a required message that does not contain the old description placeholder, still come back as changed. The accept rules step also overwrites a value that is already stored, so an explicit true silently turns into false. The upgrade should report a change only when it really altered the document, and it should leave an accept rules value that is already there alone. Settings that truly hold the old form must convert exactly as they do today.

The header comment promises that the conversion reports whether anything changed, and both steps break that promise in their own way. UpdateGenerateAcceptRulesProperty ends in an unconditional return true, placed after the block that handles a found template. When SelectSingleNode finds no template, the block is skipped, the document stays as it was, and the answer is still true. UpdateRequiredMessageProperty returns true as soon as the attribute exists with a value, whether or not the Replace call found anything to replace.

The result matters because ConvertBeforeRead hands it on to the pattern framework. I expect the framework uses it to decide whether the settings must be treated as upgraded, and probably saved again, though that still has to be checked. Whatever it does with the flag, a true that stands for no change can only cause needless work or a misleading modified state.

The accept rules step has a second weakness that goes with the first. It creates a new attribute set to false and appends it without looking for one that is already there. XmlAttributeCollection.Append replaces an attribute of the same name, so a template that already carries an explicit true loses it. The comment in that block gives the purpose: old settings should not pick up the true that a new template element starts with. That reasoning covers a missing attribute only. A stored value is not at risk from the default, so the step has nothing to convert there and should return false.

For the message, the condition needs one more part: the value must contain the old placeholder. I prefer asking Contains first to comparing the string before and after Replace, because the condition then says directly what makes a message old. Both Contains and the two-string Replace compare ordinally, so they agree on every input; a message in a different case, such as one with a lower-case description placeholder, is left alone today and stays so. Since the old placeholder now appears in two expressions, I give it and its successor private constants, so the check and the replacement cannot drift apart.

For the accept rules step, early returns read best: no template gives false, an existing attribute gives false, and only then is the attribute created, set to false and appended, with true as the answer. I considered keeping the overwrite and returning true only if the old value differed from false, but that would still discard a stored choice. I also leave the choice of the first template node as it is, because converting several nodes is a separate question that nothing here calls for.

Two inputs show the difference. A labels element whose required message is "%1 is required" is returned today with the same text and a result of true; with the new condition the text is the same and the result is false. A template whose accept rules attribute is "true" comes out today as "false" with a result of true; afterwards it stays "true" and the step returns false. By contrast, "<Description> is required" still becomes "%1 is required" with true, and a template without the attribute still gets "false" with true.

Nothing changes for the code that creates the adapter. The pattern class simply returns a new instance with no arguments, and neither the constructor nor the signature of ConvertBeforeRead is touched. The stored format also stays as it is: same attribute, same values, same placeholders. The header comment should be sharpened so that it states the stricter meaning of the result.

A test should pin down each step alone and then both together. For the accept rules step I want a document without a template, one with the attribute missing, and one with it set to true, checking both the result and the resulting XML. For the message step I want an old placeholder, a message already using "%1", and a missing attribute. Finally, a document where only one of the two steps finds something to convert should still report true overall, and one where neither does should report false and keep its XML unchanged.

@@ -1,7 +1,8 @@
 /*
  * Upgrades stored pattern settings XML before it is read. A step runs only when the stored version
  * is below that step's threshold and the target version reaches it. Each step edits the document
- * in place, and the method reports whether anything changed.
+ * in place, and only where the old form is really there. The result is true when at least one step
+ * altered the document; settings with nothing to convert are reported as unchanged.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,10 @@
    class ValriRexSettingsVersionAdapter : PatternSettingsVersionAdapter
    {
       #region Convert methods
+
+      // Placeholder that stored required messages used before 11.1, and the one that replaces it.
+      private const string OldDescriptionPlaceholder = "<Description>";
+      private const string NewDescriptionPlaceholder = "%1";
 
       protected override bool ConvertBeforeRead(PatternBaseData settings, XmlDocument document, Version fromVersion, Version toVersion)
       {
@@ -44,11 +49,12 @@
 
          XmlAttribute attr = node.Attributes[ValriRexSettings.ATT_RequiredMessage];
          
-         if (attr != null && attr.Value != null)
+         // A message without the old placeholder has nothing to convert and is not a change.
+         if (attr != null && attr.Value != null && attr.Value.Contains(OldDescriptionPlaceholder))
          {
             // Rewrites the old placeholder, so "<Description> is required" becomes "%1 is
             // required".
-            attr.Value = attr.Value.Replace("<Description>", "%1");
+            attr.Value = attr.Value.Replace(OldDescriptionPlaceholder, NewDescriptionPlaceholder);
             return true;
          }
 
@@ -58,15 +64,20 @@
       private static bool UpdateGenerateAcceptRulesProperty(XmlDocument document)
       {
          XmlNode node = document.SelectSingleNode("//" + ValriRexSettings.ELEMENT_Template);
-         if (node != null)
-         {
-            // Adds the attribute as false to the first template node found, so settings stored
-            // before 11.0 keep accept rules off instead of taking the true value that a new
-            // template element starts with.
-            XmlAttribute attr = document.CreateAttribute(ValriRexSettings.ATT_GenerateAcceptRules);
-            attr.Value = "false";
-            node.Attributes.Append(attr);
-         }
+         if (node == null)
+            return false;
+
+         // A value that is already stored is kept, because the default cannot replace it. Append
+         // would overwrite it.
+         if (node.Attributes[ValriRexSettings.ATT_GenerateAcceptRules] != null)
+            return false;
+
+         // Adds the attribute as false to the first template node found, so settings stored
+         // before 11.0 keep accept rules off instead of taking the true value that a new
+         // template element starts with.
+         XmlAttribute attr = document.CreateAttribute(ValriRexSettings.ATT_GenerateAcceptRules);
+         attr.Value = "false";
+         node.Attributes.Append(attr);
          return true;
      }
 
